The closure behind DollarId only takes a name and a variable flag, and every identifier that is not a variable is classified as ConstantName. Code that needs a different classification has to create the identifier and reclassify it afterwards, because a call with a third argument does not match at all. Please accept an optional third argument, a symbol giving the classification. It should replace ConstantName for non-variables, and for variables it should be applied as well as the variable mark. Two-argument calls must behave exactly as now. A third argument that is not a symbol, or more than three arguments, should still not match.

The clause makes an identifier from Name, stores it in Tmp and then does one of two things to it. Label 491 applies SetVariableFunction with TRUE, and label 492 applies SetContextClassification with the fixed symbol ConstantName. Nothing the caller passes can influence that second choice, so a non-variable identifier always ends up classified as a constant name, whatever it really stands for.

The argument matcher shuts out any richer call. After taking the first argument as Name, it goes on only if exactly one argument is left, since the condition demands that exp is not nil and that exp.cdr is nil. A call with three arguments therefore falls through to the empty stream. The need is thus twofold: the matcher has to admit a third argument, and its value has to reach the branch that classifies Tmp.

Take the arguments "x", FALSE and a symbol FunctionName. Under the present condition, once "x" is bound to Name, exp holds FALSE and FunctionName, exp.cdr is not nil, and the result is the empty stream. With the new condition the remainder after the flag is one symbol, so the call goes on to the IsBoolean guard with FunctionName stored in the frame. The constant branch then applies SetContextClassification to Tmp with FunctionName, and ConstantName is never applied.

Now take "x" and TRUE. The remainder after the flag is nil, no extra binding is made, and the frame holds Name and IsVar as it does today. The clause picks labels 492 and 491 in the same positions as before, so the variable branch runs with the same single TRUE argument. This is the case I care most about keeping still, because the loader binds DollarId to this closure with id 0, and existing code most probably uses the two-argument form.

The value has to travel through the environment, since ifmethod receives only a label, an environment and the globals. I bind it in the match frame under ConstantName. That reads a little unusually, but it says what is meant: within this one call, ConstantName stands for the classification the caller chose. A dedicated symbol would have to be added outside this class, which is more than the feature needs.

That binding is safe only if the two-argument path never looks it up. Today label 492 uses the symbol itself and not its value, and I keep it that way. If it looked the symbol up without a binding in the frame, the result would depend on whatever the outer environment holds. So the explicit form gets branches of its own, 493 and 494, and only 494 performs the lookup.

For a variable with a classification there are three options: ignore the third argument, reject the call, or honour both. Ignoring it would silently drop something the caller wrote, and rejecting it would make the flag pointless whenever a classification is present. I honour both. Branch 493 runs the ordinary variable branch first and then maps its result through a new call label that runs 494, so the mark comes before the classification.

This rests on one assumption about SetVariableFunction: that it yields a single value. If it yielded several, the classification would be applied once for each, which should be harmless repetition; if it yielded an empty stream, the classification would not happen at all. A single value is what I would expect from a setter, but it still has to be checked against its definition.

The choice of branch pair belongs in RunClause. The first stage, which turns the flag into TRUE or FALSE through 490 and 489, stays as it is. The second stage takes its two labels from local variables, filled with 492 and 491 or with 494 and 493, in the same argument order. Since the position of each label in the ifinternalfunction constructor carries meaning, keeping that order matters more than any tidier arrangement. Both stages are still forced before Tmp is returned.

With six numbers in play, bare literals in RunClause and in the switch would be easy to mismatch, and the header comment already warns that the two must stay in step. I give the ifmethod labels names and use them on both sides. The numeric values of the existing four do not change. The labels of call are few and described in its own comment, so they stay as plain numbers.

RunClause is public and takes an environment and the globals, so I keep that signature as the unclassified form and let it delegate to an overload that also takes a bool. The apply method works out that bool from the argument list after a successful match. Reading args.cdr.cdr is safe at that point, because a match on this closure always means two or three arguments.

Both ways of running the clause have to agree. An ordinary call runs it on the head of the match result, while CallXOperator maps over the frames through call label 1. The state array for label 1 currently carries only the globals, so it has to carry the bool as well. Otherwise a three-argument call would be accepted under CallXOperator and then quietly classified as ConstantName, which is worse than not matching.

The third argument is checked with a SymbolAtom test before the guard runs. A string, a number or a compound such as a list makes the call not match, just as a fourth argument does. Zero or one argument also still gives the empty stream, and I leave that alone on purpose, as RunClause itself calls DollarId with one argument. Whether Boolean atoms count as SymbolAtom is decided elsewhere and probably deserves a look, but it only affects nonsensical calls.

Tests should pin the two-argument results for TRUE and FALSE first, then the three-argument form for both flags, checking that FALSE gives the chosen classification and that TRUE gives the variable mark plus the classification. A flag that is not Boolean must still fail with a classification present, since the guard looks only at IsVar. A string as third argument and a fourth argument must not match. Each accepted form should be exercised both as an ordinary call and under CallXOperator.

@@ -1,9 +1,11 @@
 /*
- * Defines a two-argument closure that binds Name and IsVar, accepts the call only when IsBoolean
- * applied to IsVar is not FALSE, and then runs RunClause in the extended environment. The guard
- * may yield one value or a stream; for a stream, call label 0 keeps the frame once per non-FALSE
- * value. RunClause defines Tmp from DollarId of Name and chains two ifinternalfunction stages
- * whose labels select cases in ifmethod, so those labels must stay in step with its switch.
+ * Defines a closure that takes a name, a variable flag and, optionally, a classification. It
+ * binds Name and IsVar, accepts the call only when IsBoolean applied to IsVar is not FALSE, and
+ * then runs RunClause in the extended environment. The guard may yield one value or a stream;
+ * for a stream, call label 0 keeps the frame once per non-FALSE value. A third argument is bound
+ * to ConstantName, so within such a frame that symbol stands for the classification the caller
+ * chose. RunClause defines Tmp from DollarId of Name and chains two ifinternalfunction stages
+ * whose labels select cases in ifmethod; both sides use the label constants below.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,11 +25,20 @@
 	[System.Serializable]
 	public class MatchClosure : ClosureAtom
 	{
-
-		/// <summary>
-		/// Branch bodies for the ifinternalfunction stages in RunClause. Labels 489 and 490 give
-		/// TRUE and FALSE. Label 491 applies SetVariableFunction to Tmp with TRUE, and label 492
-		/// applies SetContextClassification to Tmp with ConstantName.
+		// Labels of the branch bodies in ifmethod. The Classified pair replaces the plain pair
+		// when the caller passed a classification.
+		private const int TrueLabel = 489;
+		private const int FalseLabel = 490;
+		private const int VariableLabel = 491;
+		private const int ConstantLabel = 492;
+		private const int ClassifiedVariableLabel = 493;
+		private const int ClassifiedConstantLabel = 494;
+
+		/// <summary>
+		/// Branch bodies for the ifinternalfunction stages in RunClause. TrueLabel and FalseLabel
+		/// give TRUE and FALSE. VariableLabel applies SetVariableFunction to Tmp with TRUE, and
+		/// ConstantLabel applies SetContextClassification to Tmp with ConstantName. The Classified
+		/// labels use the value bound to ConstantName, so they need a frame that binds it.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -35,23 +46,35 @@
 
 			switch (label)
 			{
-				case 491:
+				case VariableLabel:
 				{
 					Flowable w = MUtils.the_sexecuting(WellKnownSymbols.SetVariableFunction, env.lookupVariable(WellKnownSymbols.Tmp)).apply(((SexpLiterals.CachedCompound8 != (Compound) null) ? SexpLiterals.CachedCompound8 : (SexpLiterals.CachedCompound8 = ((new Compound(Globals.TRUE, Compound.nil))))), (Flowable) null, globals);
 					result = w;
 					break;
 				}
-				case 492:
+				case ConstantLabel:
 				{
 					result = MUtils.the_sexecuting(WellKnownSymbols.SetContextClassification, env.lookupVariable(WellKnownSymbols.Tmp)).apply(WellKnownSymbols.ConstantName.crossCons(Compound.nil), (Flowable) null, globals);
 					break;
 				}
-				case 489:
+				case ClassifiedVariableLabel:
+				{
+					// Mark Tmp as a variable first; call label 2 then adds the classification.
+					Flowable marked = ifmethod(VariableLabel, env, globals);
+					result = marked.flatmap(new GenericInternalFunction(this, 2, new object[] { env, globals }));
+					break;
+				}
+				case ClassifiedConstantLabel:
+				{
+					result = MUtils.the_sexecuting(WellKnownSymbols.SetContextClassification, env.lookupVariable(WellKnownSymbols.Tmp)).apply(env.lookupVariable(WellKnownSymbols.ConstantName).crossCons(Compound.nil), (Flowable) null, globals);
+					break;
+				}
+				case TrueLabel:
 				{
 					result = Globals.TRUE;
 					break;
 				}
-				case 490:
+				case FalseLabel:
 				{
 					result = Globals.FALSE;
 					break;
@@ -62,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly two arguments, binding the first to Name and the second to IsVar before
-		/// the guard runs. For (n v), Name is n and IsVar is v; zero, one, or three or more
-		/// arguments yield the empty stream.
+		/// Accepts two or three arguments, binding the first to Name and the second to IsVar before
+		/// the guard runs. For (n v), Name is n and IsVar is v; for (n v c), ConstantName is bound
+		/// to c as well, provided c is a symbol. Zero, one, or four or more arguments, or a third
+		/// argument that is not a symbol, yield the empty stream.
 		/// </summary>
 		public Flowable MatchArguments(Compound exp, Environment env, Globals globals)
 		{
@@ -80,8 +104,12 @@
 					return KStream.theEmptyStream;
 				}
 			}
-			if ((exp != Compound.nil && exp.cdr == Compound.nil))
-			{
+			if (exp != Compound.nil && IsClassificationTail(exp.cdr))
+			{
+				if (exp.cdr != Compound.nil)
+				{
+					cframe = BindClassification(exp.cdr.car, cframe);
+				}
 				return CheckMatchResult(BindExpression(exp.car, cframe, env, globals), env, globals);
 			}
 			
@@ -138,6 +166,37 @@
 			return env.lookupVariable(WellKnownSymbols.IsBoolean).apply(env.lookupVariable(WellKnownSymbols.IsVar).crossCons(Compound.nil), (Flowable) null, globals);
 		}
 
+		/// <summary>
+		/// True when the arguments after IsVar are either none at all or exactly one symbol. A
+		/// string, number or compound is not a classification, so such a call does not match.
+		/// </summary>
+		public bool IsClassificationTail(Compound rest)
+		{
+			if (rest == Compound.nil)
+			{
+				return true;
+			}
+			return rest.cdr == Compound.nil && rest.car is SymbolAtom;
+		}
+
+		/// <summary>
+		/// Tells whether an argument list that has already matched carries a classification. It
+		/// must not be used on unmatched arguments, which may be shorter than two.
+		/// </summary>
+		public bool HasClassification(Compound args)
+		{
+			return args.cdr.cdr != Compound.nil;
+		}
+
+		/// <summary>
+		/// Binds ConstantName to the classification given by the caller. Only the Classified
+		/// labels of ifmethod look this binding up.
+		/// </summary>
+		public Frame BindClassification(Sexp classification, Frame cframe)
+		{
+			return cframe.addBinding(new Binding(WellKnownSymbols.ConstantName, classification));
+		}
+
 		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			cframe = cframe.addBinding(new Binding(WellKnownSymbols.IsVar, exp));
@@ -145,22 +204,42 @@
 		}
 
 		/// <summary>
-		/// Tmp must be defined before the conditional stages because labels 491 and 492 look it up.
-		/// Its final value is what the closure returns.
+		/// Runs the clause for a call without a classification of its own.
 		/// </summary>
 		public Flowable RunClause(Environment env, Globals globals)
 		{
+			return RunClause(env, false, globals);
+		}
+
+		/// <summary>
+		/// Tmp must be defined before the conditional stages because the variable and constant
+		/// branches look it up. Its final value is what the closure returns. When classified is
+		/// true, env must bind ConstantName to the classification to apply.
+		/// </summary>
+		public Flowable RunClause(Environment env, bool classified, Globals globals)
+		{
 			((Sexp) (env.defineVariable(WellKnownSymbols.Tmp, env.lookupVariable(WellKnownSymbols.DollarId).apply(env.lookupVariable(WellKnownSymbols.Name).crossCons(Compound.nil), (Flowable) null, globals)))).forceAllSolutions();
-			// Each IsVar value passes through the 490/489 stage and then the 492/491 stage, all
-			// forced here so their calls on Tmp finish before Tmp is returned.
-			env.lookupVariable(WellKnownSymbols.IsVar).flatmap(new ifinternalfunction(490, 489, this, env, globals)).flatmap(new ifinternalfunction(492, 491, this, env, globals)).forceAllSolutions();
+
+			int constantLabel = ConstantLabel;
+			int variableLabel = VariableLabel;
+			if (classified)
+			{
+				constantLabel = ClassifiedConstantLabel;
+				variableLabel = ClassifiedVariableLabel;
+			}
+
+			// Each IsVar value passes through the FalseLabel/TrueLabel stage and then the
+			// constant/variable stage, all forced here so their calls on Tmp finish before Tmp is
+			// returned.
+			env.lookupVariable(WellKnownSymbols.IsVar).flatmap(new ifinternalfunction(FalseLabel, TrueLabel, this, env, globals)).flatmap(new ifinternalfunction(constantLabel, variableLabel, this, env, globals)).forceAllSolutions();
 			return env.lookupVariable(WellKnownSymbols.Tmp);
 		}
 
 		/// <summary>
 		/// Label 0 serves the guard stream in CheckMatchResult. Label 1 runs RunClause per frame
 		/// for calls made with CallXOperator, storing the adjoined environment in the shared
-		/// InternalFunction.addjoinresult first.
+		/// InternalFunction.addjoinresult first; its state also says whether the call carried a
+		/// classification. Label 2 classifies Tmp once it has been marked as a variable.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -183,7 +262,12 @@
 				case 1:
 				{
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = RunClause(InternalFunction.addjoinresult, (Globals) (state[0]));
+					result = RunClause(InternalFunction.addjoinresult, (bool) (state[1]), (Globals) (state[0]));
+					break;
+				}
+				case 2:
+				{
+					result = ifmethod(ClassifiedConstantLabel, (Environment) (state[0]), (Globals) (state[1]));
 					break;
 				}
 			}
@@ -217,13 +301,15 @@
 					if (matchresult != KStream.theEmptyStream)
 					{
 						{
+							// The match succeeded, so args holds two or three arguments.
+							bool classified = HasClassification(args);
 							if (exp != WellKnownSymbols.CallXOperator)
 							{
-								result = RunClause(env.adjoin((Frame) matchresult.getHead()), globals);
+								result = RunClause(env.adjoin((Frame) matchresult.getHead()), classified, globals);
 							}
 							else
 							{
-								result = matchresult.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
+								result = matchresult.flatmap(new GenericInternalFunction(this, 1, new object[] { globals, classified }));
 							}
 						}
 					}
